A recorded pivot grid field move can be edited afterwards, but replay doesn't honour the edited target reliably. The help text for `Index`, `ZoneType` and `IsHideAction` says they only affect the description, though they decide where the field goes. A move into a zone whose positions have gaps can end up with no drop target. If the zone or the fields container can't be found, the step passes without moving anything.

Replay should land at the requested position, or fail with a clear error. The help text should be truthful, and hide steps shouldn't offer `Index` or `ZoneType` for editing.

The drag-drop action carries three values that decide what replay does: `Index`, `ZoneType` and `IsHideAction`. All three are documented, in the XML comments and in the `Description` attributes, as used only for description. That is wrong. `Execute` branches on the hide flag, looks up a zone cell by `ZoneType`, and compares `Index` with the `ZoneIndex` of the fields already there. The generated code depends on them too, since the `Reorder` call receives the zone name and the index.

The wrong text matters because `Index` and `ZoneType` are not marked read-only. A tester who reads the help in the property editor concludes that changing the index only alters the wording of the step, when it really changes where the field is dropped. Once I accept that these values are meant to be edited, replay has to cope with any target a tester can type, and there it is weak in two ways.

The first weakness is the choice of anchor. When the target lies strictly inside the range of existing positions, the present lines look for an exact match: `FirstOrDefault` on `ZoneIndex == index` for a move within the zone, and on `ZoneIndex == index - 1` for a move from another zone. If no field has that exact number, the result is null and `base_element` goes into the drag as null. Nothing in these lines guarantees that the numbers are consecutive. Gaps probably arise when the grid also numbers fields it does not display, though I would confirm that against a real page.

Take a zone holding fields at positions 0, 2 and 4, and drag the field at 4 to `Index` 1. Today 1 is neither above 4 nor below 0, and the dragged field's position is not less than 1, so the last same-zone case searches for a field at exactly 1 and gets null. Under the new lines the anchor is the first field at or after 1, which is the one at 2. With the top-left reference and the (-3, 3) offset, the field lands just before it, which is what position 1 means in that zone.

A move from another zone shows the same thing. With fields at 0, 2 and 3 and `Index` 2, the present code wants the field at 1 and finds none. The new code takes the last field whose position is below 2, the one at 0, and drops just past its top-right corner, so the newcomer sits between 0 and 2.

For consecutive positions the choice must not move, since recorded steps rely on it. With fields at 0, 1 and 2, moving 0 to 2 within the zone anchors on field 2 both before and after, because the last position at or below 2 is 2 itself. Moving 2 to 0 anchors on field 0 with the negative offset in both versions. A foreign field sent to 2 anchors on field 1 in both. The nearest-field rule therefore agrees with the exact match whenever an exact match exists and positions are unique.

I considered keeping the two nested ladders and adding a fallback after each `FirstOrDefault`. That would leave the same sorting expression repeated six times and two near-copies of the end-of-zone case. Sorting once into a list and asking for the nearest field expresses the rule directly, and the ladder flattens. The only difference between the two kinds of move at the low end is whether an index equal to the first position means the start of the zone. It does for a foreign field and does not for a reorder, so I keep that distinction explicit through `sameZone`.

The branch order keeps the `Last` and `First` calls with predicates from ever failing. Once the index is known not to exceed the last position, there is always a field at or after it. Once the zone-start case has been ruled out, there is always a field before the index for a foreign move, and one at or before it for a reorder. So I can use the strict forms rather than the defaulting ones, and null no longer reaches the drag from here.

One edge deserves a mention. In a zone with gaps, the nearest field can be the dragged field itself, for instance when field 0 goes to position 2 and the only other field is at 3. The field is then dropped beside itself, and the order stays as it is, which is correct because it already sits before 3. The present lines already do the same kind of self-drop when `Index` equals the field's own position, so I see no reason for a special case.

The second weakness is silence. The comment on the zone lookup says that an unfound zone means nothing happens unless it is a Row move, and a Row move is only rescued when the drop-here cell exists. The hide path likewise skips its drag when the fields container is missing or hidden. In each case the step ends normally although the field has not moved, so the test goes on from a wrong state and probably fails later, somewhere misleading.

I make both cases throw an `InvalidOperationException` whose message names the field, and for a move also the zone. This is deliberately noticeable: a test that passed while doing nothing will now fail at that step. The Row fallback to the drop-here cell stays ahead of the throw, so an empty rows area still works. A missing configuration window already fails when `window.Find` is used, so I leave that alone.

A hide step also offers `Index` and `ZoneType` for editing, although its constructor sets `Filter` merely to give the property a value and leaves the index at 0. Once the help text says these values are the target, leaving them open on a hide step would mislead again. I lock both through `DynamicReadOnlyProperties`, from the hide constructor and from the `IsHideAction` setter, since a saved step probably arrives through the setter rather than the constructor. That the collection is ready while a saved step loads still has to be checked. The flags are presentation only, so I expect no effect on saved steps.

The translator builds these actions with a field name and either a zone and an index or a named `isHideAction` argument, so the constructor signatures stay exactly as they are. Property names and data members stay too. The live drop is all I change in behaviour; `Reorder` is emitted with the same arguments, and its own positioning is a separate matter.

Tests should pin the anchor, corner and offset for a consecutive zone in both directions and from another zone, so that the rewrite is shown to be neutral there. Beside them belong the gapped examples above, an index below the first position and one above the last. Then come the failures: a zone that is absent, a Row move with neither a zone nor a drop-here cell, and a hidden fields container, each expecting the exception and no drag. A last case checks that `Index` and `ZoneType` are locked on a hide step and open once `IsHideAction` is set to false.

@@ -64,10 +64,10 @@
         /// The unique name of the source field. The value is used only for description.
         /// </param>
         /// <param name="index">
-        /// The drop index of the field. The value is used only for description.
+        /// The position in the drop zone that the field is moved to.
         /// </param>
         /// <param name="zoneType">
-        /// The drop zone type. The value is used only for description.
+        /// The zone that the field is moved to.
         /// </param>
         public DragDropFieldAction(Element fieldElement, string uniqueName, int index, PivotGridFieldZoneType zoneType)
             : base("RadPivotField", fieldElement)
@@ -89,7 +89,7 @@
         /// The unique name of the source field. The value is used only for description.
         /// </param>
         /// <param name="isHideAction">
-        /// Flag for hide action. The value is used only for description.
+        /// Whether the action hides the field instead of moving it to a zone.
         /// </param>
         public DragDropFieldAction(Element fieldElement, string uniqueName, bool isHideAction)
             : base("RadPivotField", fieldElement)
@@ -100,6 +100,10 @@
             this.zoneType = PivotGridFieldZoneType.Filter;
             this.isHideAction = isHideAction;
 
+            // Called after isHideAction is set, because the read-only state of Index and ZoneType
+            // is derived from it.
+            SetReadOnlyProperties();
+
             TargetsCustomControlTypes.Add(ControlName, typeof(PivotGridField));
         }
 
@@ -140,12 +144,13 @@
         }
 
         /// <summary>
-        /// The drop index of the field. The value is used only for description.
+        /// The position in the drop zone that the field is moved to. An index past the last field
+        /// means the end of the zone. Not used by a hide action.
         /// </summary>
         [DataMember]
         [PrimaryProperty]
         [Category("Behavior")]
-        [Description("The drop index of the field. The value is used only for description.")]
+        [Description("The position in the drop zone that the field is moved to. Not used by a hide action.")]
         public int Index
         {
             get
@@ -161,12 +166,12 @@
         }
 
         /// <summary>
-        /// The drop zone type. The value is used only for description.
+        /// The zone that the field is moved to. Not used by a hide action.
         /// </summary>
         [DataMember]
         [PrimaryProperty]
         [Category("Behavior")]
-        [Description("The drop zone type. The value is used only for description.")]
+        [Description("The zone that the field is moved to. Not used by a hide action.")]
         public PivotGridFieldZoneType ZoneType
         {
             get
@@ -182,12 +187,12 @@
         }
 
         /// <summary>
-        /// Flag for hide action. The value is used only for description.
+        /// Whether the action hides the field instead of moving it to a zone.
         /// </summary>
         [DataMember]
         [PrimaryProperty]
         [ReadOnly(true)]
-        [Description("Flag for hide action. The value is used only for description.")]
+        [Description("Whether the action hides the field instead of moving it to a zone.")]
         public bool IsHideAction
         {
             get
@@ -197,6 +202,10 @@
             set
             {
                 this.isHideAction = value;
+
+                // Recomputes editability before the change notification, so an editor that reacts
+                // to it already sees the right lock on Index and ZoneType.
+                SetReadOnlyProperties();
 
                 OnPropertyChanged("IsHideAction");
             }
@@ -245,14 +254,16 @@
                 // The fields container is searched only inside that window, by a class that
                 // contains rpgFieldsContainer.
                 HtmlDiv fieldsContainer = window.Find.ByExpression<HtmlDiv>("class=~rpgFieldsContainer");
-                // If the container is missing or hidden, nothing is dragged and Execute returns
-                // without an error.
-                if (fieldsContainer != null && fieldsContainer.IsVisible())
+                // Without a visible container the field would stay where it is, so the step fails
+                // instead of passing with nothing done.
+                if (fieldsContainer == null || !fieldsContainer.IsVisible())
                 {
-                    // Drops 5 pixels right of and below the container's top-left corner, just
-                    // inside its edge.
-                    uiField.DragDrop(fieldsContainer, OffsetReference.TopLeftCorner, new System.Drawing.Point(5, 5));
+                    throw new InvalidOperationException(string.Format("Cannot hide field '{0}': the fields container of the configuration window is missing or hidden.", UniqueName));
                 }
+
+                // Drops 5 pixels right of and below the container's top-left corner, just inside
+                // its edge.
+                uiField.DragDrop(fieldsContainer, OffsetReference.TopLeftCorner, new System.Drawing.Point(5, 5));
             }
             else
             {
@@ -270,8 +281,8 @@
                 RadPivotGrid grid = uiField.OwnerBrowser.Find.ById<RadPivotGrid>(uiField.OwnerPivotGridId);
                 PivotGridZone destinationZone;
                 // Each zone is a table cell whose class contains a zone-specific marker. An
-                // unknown ZoneType leaves destinationZone null, and then nothing happens unless it
-                // is a Row move.
+                // unknown ZoneType leaves destinationZone null, like a zone that is not on the
+                // page, and the step then fails below.
                 switch (ZoneType)
                 {
                     case PivotGridFieldZoneType.Aggregate:
@@ -299,6 +310,11 @@
                 if (destinationZone == null && ZoneType == PivotGridFieldZoneType.Row && rowsCell != null)
                 {
                     uiField.DragDrop(rowsCell, OffsetReference.TopLeftCorner, dropOffset);
+                }
+                else if (destinationZone == null)
+                {
+                    // There is nowhere to drop the field, so the step must not pass.
+                    throw new InvalidOperationException(string.Format("Cannot move field '{0}': the {1} zone was not found in the pivot grid.", UniqueName, ZoneType.ToString()));
                 }
 
                 // From here, the drop target depends on whether the zone already holds fields and
@@ -309,81 +325,48 @@
                     // straight into the zone.
                     if (destinationZone.FieldsCount > 0)
                     {
-                        var fields = destinationZone.Fields;
+                        var fields = destinationZone.Fields.OrderBy(f => f.ZoneIndex).ToList();
+                        int firstIndex = fields.First().ZoneIndex;
+                        int lastIndex = fields.Last().ZoneIndex;
+
+                        // A reorder counts the dragged field among the neighbours; a move from
+                        // another zone only inserts between existing fields.
+                        bool sameZone = uiField.ZoneType == ZoneType;
 
                         HtmlControl base_element;
 
-                        // A reorder within the same zone counts the dragged field among the
-                        // neighbours, so the target position is compared with its current
-                        // ZoneIndex. A move from another zone only inserts before or after
-                        // existing fields.
-                        if (uiField.ZoneType == ZoneType)
+                        // ZoneIndex values may have gaps, so the anchor is the nearest field on
+                        // the proper side of Index, not one that sits exactly there.
+                        if (Index > lastIndex)
                         {
-                            // Same-zone cases are tried in order. Past the highest ZoneIndex, drop
-                            // after the last field. Below the lowest, drop at the zone's start.
-                            // Moving right, drop after the field now at the target index.
-                            // Otherwise, drop just before it. Example with fields at 0, 1 and 2:
-                            // moving field 0 to index 2 drops after field 2; moving field 2 to
-                            // index 0 falls to the last case and drops left of field 0.
-                            if (Index > fields.OrderBy(f => f.ZoneIndex).Last().ZoneIndex)
-                            {
-                                // The top-right reference with offset (3,3) places the field just
-                                // after the last field.
-                                base_element = fields.OrderBy(f => f.ZoneIndex).Last();
-                            }
-                            else if (Index < fields.OrderBy(f => f.ZoneIndex).First().ZoneIndex)
-                            {
-                                // The zone's own top-left corner is used so the field lands ahead
-                                // of every existing field.
-                                base_element = destinationZone;
-                                zoneOffsetReference = OffsetReference.TopLeftCorner;
-                            }
-                            else if (uiField.ZoneIndex < Index)
-                            {
-                                // Uses the backing field, which holds the same value as Index.
-                                // Dropping past this field's top-right corner puts the moved field
-                                // after it, which is the target slot once the field leaves its
-                                // earlier position.
-                                base_element = fields.FirstOrDefault(f => f.ZoneIndex == index);
-                            }
-                            else
-                            {
-                                // Reached when the field moves left, or when Index equals its own
-                                // ZoneIndex; the field at the target index becomes the anchor.
-                                base_element = fields.FirstOrDefault(f => f.ZoneIndex == index);
-                                // A negative x with the top-left reference drops 3 pixels left of
-                                // the anchor field, so the moved field lands just before it.
-                                dropOffset = new System.Drawing.Point(-3, 3);
-                                zoneOffsetReference = OffsetReference.TopLeftCorner;
-                            }
+                            // Past every field: drop just after the last one.
+                            base_element = fields.Last();
+                        }
+                        else if (Index < firstIndex || (!sameZone && Index == firstIndex))
+                        {
+                            // The zone's own top-left corner lies ahead of every existing field.
+                            base_element = destinationZone;
+                            zoneOffsetReference = OffsetReference.TopLeftCorner;
+                        }
+                        else if (!sameZone)
+                        {
+                            // Insert after the closest field before the target. With fields at 0,
+                            // 2 and 3 and Index 2, the new field lands between 0 and 2.
+                            base_element = fields.Last(f => f.ZoneIndex < Index);
+                        }
+                        else if (uiField.ZoneIndex < Index)
+                        {
+                            // Moving right: drop after the field at the target, which is the
+                            // target slot once the dragged field leaves its earlier position.
+                            base_element = fields.Last(f => f.ZoneIndex <= Index);
                         }
                         else
                         {
-                            // Cross-zone cases use <= at the low end, because inserting at the
-                            // lowest index needs the zone's start. Otherwise the field goes after
-                            // the one just before the target index. Example with fields at 0, 1
-                            // and 2 and Index 2: the anchor is field 1, and the new field lands
-                            // between fields 1 and 2.
-                            if (Index > fields.OrderBy(f => f.ZoneIndex).Last().ZoneIndex)
-                            {
-                                // A target beyond every existing index appends after the last
-                                // field, at its top-right corner.
-                                base_element = fields.OrderBy(f => f.ZoneIndex).Last();
-                            }
-                            else if (Index <= fields.OrderBy(f => f.ZoneIndex).First().ZoneIndex)
-                            {
-                                // The field lands at the start of the zone, ahead of the field
-                                // currently at the lowest index.
-                                base_element = destinationZone;
-                                zoneOffsetReference = OffsetReference.TopLeftCorner;
-                            }
-                            else
-                            {
-                                // The anchor is the field one position before the target, with the
-                                // default top-right reference, so the new field takes the target
-                                // slot.
-                                base_element = fields.FirstOrDefault(f => f.ZoneIndex == index - 1);
-                            }
+                            // Moving left, or staying put: drop 3 pixels left of the field at the
+                            // target, so the moved field lands just before it.
+                            base_element = fields.First(f => f.ZoneIndex >= Index);
+                            dropOffset = new System.Drawing.Point(-3, 3);
+                            zoneOffsetReference = OffsetReference.TopLeftCorner;
                         }
 
                         // A single drag for every non-empty-zone case, using the anchor, the
@@ -429,6 +412,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the per-instance read-only flags for Index and ZoneType: locked (true) for a hide
+        /// action, which ignores both, and editable (false) for a move.
+        /// </summary>
+        void SetReadOnlyProperties()
+        {
+            base.DynamicReadOnlyProperties["Index"] = this.IsHideAction;
+            base.DynamicReadOnlyProperties["ZoneType"] = this.IsHideAction;
+        }
+
         #endregion
     }
 
